The mobile interaction setting keys exist only as separate constants, so code that wants to handle them together, such as restoring just those settings, must spell out each one and can miss some. Make the whole group available in one read-only place, leaving every stored key unchanged.

Today each mobile interaction key is its own string constant: AUTOHORIZONT, FIXED_STICK, SMART_SWITCH, AUTO_REPAIR and so on. Nothing ties them together in a form that code can walk. Anyone who wants to restore only these settings has to repeat the names at the call site, and a setting that is added later is easily forgotten there. The class that declares the keys is the right owner of the answer to which ones belong together.

I want a static list, MOBILE_INTERACTION_KEYS, placed right after the last of the eight constants, so that whoever adds a ninth sees it. It refers to the constants and not to repeated literals, so the strings still have a single source. A plain public array would let any caller overwrite an element for everybody, so I wrap it in ReadOnlyCollection from the standard library, which needs one using directive. I considered a method that deletes the stored values itself, but this class only names keys and does not touch storage; what to do with the group stays with the caller.

NATIVE_TOUCH needs a decision. It sits just below the group, set apart by a blank line, so I leave it out and say so in the summary, because otherwise a caller could assume it is covered. The constants keep their names and values, so code such as SystemUi.cs, which passes LEVEL_UPDATED_STORAGE_KEY to PlayerPrefs, compiles and behaves as before. The header comment should mention the list too.

With the present lines, a caller clearing the group who names SMART_SWITCH but forgets AUTO_REPAIR removes "smart_switch" and leaves "auto_repair" stored. Walking the new list yields both, as its seventh and eighth entries, and never yields "native_touch". A test should pin down that the list holds exactly these eight keys without duplicates, that NATIVE_TOUCH is absent, and that writing through the IList interface throws NotSupportedException.

@@ -3,7 +3,10 @@
  * customization, level-update markers and a cached authorization token, crypto key, date and
  * version. Lookups go by the string, not the constant name, so changing a string means values
  * saved under the old one are no longer found through that constant.
+ * The mobile interaction keys can also be walked together through MOBILE_INTERACTION_KEYS.
  */
+using System.Collections.ObjectModel;
+
 namespace CaltaTix.Legion
 {
     public static class PlayerPreferances
@@ -21,6 +24,22 @@
         public const string FIXED_STICK = "fixed_stick";
         public const string SMART_SWITCH = "smart_switch";
         public const string AUTO_REPAIR = "auto_repair";
+
+        /// <summary>
+        /// All mobile interaction keys above, for code that handles them as one group. A new key of
+        /// that group belongs here too; NATIVE_TOUCH is not part of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MOBILE_INTERACTION_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            AIM_SENSIVITY,
+            AIM_ACCELERATION,
+            AIM_HELPER,
+            AUTO_SHOOT,
+            AUTOHORIZONT,
+            FIXED_STICK,
+            SMART_SWITCH,
+            AUTO_REPAIR
+        });
 
         public const string NATIVE_TOUCH = "native_touch";
 
